The schema page mixes up its data when the input dataset or the output changes again while an earlier change is still loading. If the older load finishes last, the field grid can go back to the previous input's fields, possibly with geometry details from the new input. In the same way, the workspace schema helper can end up belonging to a datastore that is no longer the output. Whatever order the loads finish in, the grid and the helper should always reflect the latest input and output. Changes that do not overlap must behave as they do today.

Both value-changed handlers start asynchronous work, and nothing relates one piece of that work to the next. InitializeSchema awaits the output datastore, then the workspace helper, then up to two geometry definition requests, and only after that does it fill the grid. The user can pick another input during any of those awaits, which starts a second run beside the first. Each run that neither throws nor returns early for lack of an output datastore finishes with SchemaDefinition.Initialize, so the grid shows whichever of these runs ends last, and that is not necessarily the run for the latest input.

This ordering does not even need unusual timing, because UpdateWorkspaceHelper makes it likely. Suppose nothing is loaded yet, the output is out.gdb, and the input changes from Roads to Parcels. The Roads run reads its fields, records out.gdb in _workspacePath and waits for TableSchema.LoadFromItemAsync. The Parcels run then passes the same path, skips the reload because the path is unchanged, and can fill the grid with Parcels fields. When the Roads run resumes, it calls Initialize with Roads fields over them.

The geometry step makes this worse. The field array is taken from InputDatasetParameter.FirstEntry before the helper is awaited, but GetGeometryDefAsync is called on whatever FirstEntry returns afterwards. In the example, the Roads run asks Parcels for its geometry definition and attaches it to the Roads geometry field. If the input has been emptied by then, FirstEntry is probably null and the call throws. I therefore want one local reference to the entry, used for both the fields and the geometry, so that a single run never combines two datasets.

To decide which run may write, I number the runs. InitializeSchema increments _initializationCount at the start and keeps its own number, and a run that finds a different number after an await returns. In the example Roads has number 1 and Parcels has number 2. When Roads resumes from the helper load, 1 no longer equals 2, so it stops and the Parcels fields stay. The check that matters most stands directly before the final Initialize, because it also covers both geometry requests. The two earlier checks stop an overtaken run before it acts on an old datastore or asks the old entry for geometry.

The output side has the same weakness in a simpler form. Once the schema is initialized, two output changes from first.gdb to second.gdb start two LoadDatastoreAsync calls. If the call for second.gdb finishes first, the late result for first.gdb still goes to UpdateWorkspaceHelper, which records the old path and loads the old helper. With _outputChangeCount, the handler for first.gdb holds 1 while the field holds 2, so it returns before it touches the helper.

An input run can also carry an outdated datastore, since it requests one before it reads the fields. It cannot simply stop when the output changes, because on an initialized page the output handler only refreshes the helper and never refills the grid. The run therefore remembers the output count from before its load and skips only the helper update when that count has moved. It still goes on to fill the grid. When the page is not yet initialized, the output handler calls InitializeSchema itself, so the newer run takes over completely.

UpdateWorkspaceHelper needs a guard of its own, because its load can be overtaken too. I compare _workspacePath with the local wksPath after the await instead of comparing the output count. The count would be wrong here: if the output changes to another dataset in the same datastore, the second call skips the reload because the path is equal. A count check would then discard the only load in progress, and the helper would never be set. The path comparison keeps that load and drops it only when a different path, or null, has been recorded since.

An alternative is to make each change wait for the previous one to finish. That would give the right final state, but a slow datastore would hold up the newest choice behind work that nobody needs any more. Cancellation is not an obvious option either, since none of the awaited calls here takes a cancellation token. Plain integers are enough as long as the handlers resume on the UI thread, which is probably the case because the value changes come from a page.

One consequence deserves attention. The newest run can now fill the grid before the helper arrives, and the overtaken run no longer fills it afterwards. The helper is still assigned when its load completes, and the output handler already replaces the helper under a filled grid. SchemaDefinition should therefore cope with that order, although its WorkspaceHelper setter is worth checking. A run that is not overtaken goes through the same steps in the same order as before, including the early return when there is no output datastore and the clearing of the grid when there are no fields.

Tests should control when each load completes. One should hold the helper load for the first input, change the input, release the load, and expect the second input's fields together with an assigned helper. A second should complete two output loads in reverse order and expect the helper of the later one. A third should change the output within the same datastore during the helper load and expect the helper to be set. A last one should change the output on an initialized page during an input run, and expect both the new fields and the new helper.

@@ -44,7 +44,8 @@
         private bool _isSchemaInitialized = false;
         /// <summary>
         /// Path of the datastore last passed to UpdateWorkspaceHelper, used to skip reloading the
-        /// schema helper when the path is unchanged; null when no datastore was loaded.
+        /// schema helper when the path is unchanged and to drop a helper whose load was overtaken
+        /// by another path; null when no datastore was loaded.
         /// </summary>
         private string _workspacePath;
         /// <summary>
@@ -52,6 +53,16 @@
         /// branch.
         /// </summary>
         private bool _isInEditMode = true;
+        /// <summary>
+        /// Number of InitializeSchema runs started so far. A run that resumes from an await and
+        /// finds that this has moved past its own number was overtaken and must not fill the grid.
+        /// </summary>
+        private int _initializationCount;
+        /// <summary>
+        /// Number of output changes seen so far. A datastore requested before the latest change
+        /// may belong to an earlier output and must not reach the workspace helper.
+        /// </summary>
+        private int _outputChangeCount;
 
         public SchemaViewModel(IMapHolder mapSource, TableDescriptor schemaParameter, SourceItemList inputDatasetParameter, DatasetParameter outputDatasetParameter, string toolName) : base(new IParameter[] { schemaParameter, inputDatasetParameter, outputDatasetParameter })
         {
@@ -102,6 +113,8 @@
 
         private async void OutputDatasetParameterValueChangedHandler(IParameter parameter)
         {
+            int outputChange = ++_outputChangeCount;
+
             // Until the input has produced a schema, an output change runs the full
             // initialization, which itself loads the datastore and updates the workspace helper.
             if (!_isSchemaInitialized)
@@ -111,6 +124,9 @@
             }
 
             IDatasetSource2 outputWorkspace = await OutputDatasetParameter.LoadDatastoreAsync();
+            // Loads can finish out of order; only the one for the latest output change counts.
+            if (outputChange != _outputChangeCount)
+                return;
 
             await UpdateWorkspaceHelper(outputWorkspace);
         }
@@ -191,8 +207,15 @@
             {
                 if (_isInEditMode)
                 {
+                    int initializationRun = ++_initializationCount;
+                    int outputChange = _outputChangeCount;
+
                     //Determine if we already have a workspace pre-loaded
                     IDatasetSource2 outputWorkspace = await OutputDatasetParameter.LoadDatastoreAsync();
+                    // A newer run reads the current input and output itself, so this one stops.
+                    if (initializationRun != _initializationCount)
+                        return;
+
                     // With no output datastore, the clear-on-input-change setting on, and nothing
                     // initialized yet, this returns without touching the grid and leaves
                     // _isSchemaInitialized false, so a later output change retries.
@@ -202,7 +225,9 @@
 
                     // Fields come only from the first input entry; the result is null when there
                     // is no entry, the entry exposes no fields, or its field list is null.
-                    IFieldDefinition[] fields = (InputDatasetParameter.FirstEntry as IFieldSource)?.Fields?.ToArray();
+                    // The entry is kept so that the geometry below is read from the same dataset.
+                    var inputEntry = InputDatasetParameter.FirstEntry;
+                    IFieldDefinition[] fields = (inputEntry as IFieldSource)?.Fields?.ToArray();
                     //There is no input so clear out the "current" grid of fields
                     if (fields is null)
                     {
@@ -210,7 +235,12 @@
                         return;
                     }
 
-                    await UpdateWorkspaceHelper(outputWorkspace);
+                    // If the output changed during the load, its own handler updates the helper
+                    // and this run only has to fill the grid.
+                    if (outputChange == _outputChangeCount)
+                        await UpdateWorkspaceHelper(outputWorkspace);
+                    if (initializationRun != _initializationCount)
+                        return;
 
                     // Keeps editable fields and also keeps OID and geometry fields even when they
                     // are not editable.
@@ -223,11 +253,11 @@
                     var fds = fieldDescriptors.FirstOrDefault(x => x.Type == Objects.Data.FieldType.Geometry);
                     if (fds is not null)
                     {
-                        var geometryDescriptor = await InputDatasetParameter.FirstEntry.GetGeometryDefAsync();
+                        var geometryDescriptor = await inputEntry.GetGeometryDefAsync();
                         if (geometryDescriptor is not null)
                         {
                             var fdp = fieldDescriptorEx.FirstOrDefault(x => x.Type == Objects.Data.FieldType.Geometry);
-                            var originalGeometryDescriptor = await InputDatasetParameter.FirstEntry.GetGeometryDefAsync();
+                            var originalGeometryDescriptor = await inputEntry.GetGeometryDefAsync();
 
                             fds.GeometryDef = geometryDescriptor;
                             fdp.GeometryDef = originalGeometryDescriptor;
@@ -251,6 +281,11 @@
                             }
                         }
                     }
+                    // The input may have changed again while the geometry was being read; the grid
+                    // then belongs to the newer run.
+                    if (initializationRun != _initializationCount)
+                        return;
+
                     SchemaDefinition.Initialize(fieldDescriptors, fieldDescriptorEx);
                 }
                 _isSchemaInitialized = true;
@@ -276,7 +311,14 @@
             if (wks is null)
                 return;
 
-            SchemaDefinition.WorkspaceHelper = await TableSchema.LoadFromItemAsync(wks);
+            var workspaceHelper = await TableSchema.LoadFromItemAsync(wks);
+            // Another path may have been recorded during the load, in which case this helper
+            // describes an earlier datastore. Comparing paths keeps a load that a later call for
+            // the same datastore relies on.
+            if (!Equals(_workspacePath, wksPath))
+                return;
+
+            SchemaDefinition.WorkspaceHelper = workspaceHelper;
         }
 
         #endregion
